The dialog loads an upgrade picture every time it is built but never shows it. It also opens at a fixed size with nothing that scrolls, so a long translated title or explanation can run out of room and be cut off.

Show the picture beside the text, scaled down in proportion if it is large. Let the user resize the window, down to a sensible minimum. Text should rewrap to the available width and scroll when it is still too tall, with the buttons staying in place. Opening size, wording and reported result must not change.

The constructor loads a bitmap into bmpUpdate before it calls InitializeComponent, yet nothing in the content built there refers to it. The message area holds two labels with empty stretch items between and after them, and below that comes the button panel. So each time the dialog is created it pays for decoding an image that the user never sees. The field and the load show the intent clearly enough; what is missing is a control that displays the picture.

The second weakness is the sizing. The window is set to 640 by 320, the comment at the top calls it fixed-size, and both labels are pinned to a width of 600. The title is set in bold at 20 points and the explanation at 14 points, which uses up height quickly. The texts come from resources, so their length varies with the language, and a translation that wraps to a few more lines than expected has nowhere to go. There is no scrolling and no way to pull the window larger.

These two problems belong together. Putting a picture next to labels that are 600 wide cannot work in a window 640 wide, so showing the image forces me to rethink how the text gets its width. Placing the picture above the title would avoid that conflict, but it would take vertical space from exactly the texts that already risk running out of it. A picture on the left with the text on the right uses the wide shape of the window better.

I therefore turn the message area into a horizontal row: an ImageView first, then a Scrollable that takes the remaining width and holds both labels. The button panel stays a separate item below that row, outside the scrolling part, so however long the explanation gets the user can still reach both buttons. Simply raising the fixed height would be a smaller change, but it only moves the limit to the next longer translation and leaves small screens worse off.

I don't want the layout to depend on how big the image file happens to be. A helper fits its size into a square with a side of 128 while keeping the proportions. A picture of 512 by 256 comes out at 128 by 64, and one of 96 by 64 is returned as it is, because enlarging a small bitmap only blurs it. For a very thin image the integer division could reach zero on the short side, so each side is held to at least 1. Today neither example produces anything on screen at all.

The labels need an explicit width for the text to wrap inside a scrolling area, since a scroller otherwise tends to let its content grow sideways. Instead of deriving that width from the window minus every padding and spacing value, I read the width of the scrolling pane itself and keep 20 free for a vertical scroll bar. With a pane 420 wide, both labels become 400; if the user drags the window until the pane is 620 wide, they become 600. Under the present lines they are 600 whatever happens around them.

The moment at which that width is known needs some care. Before the pane has been laid out its width may be reported as a non-positive number, and some platforms probably raise the first size notification before the control counts as loaded. The method therefore returns without touching the labels when the computed width is zero or less, and it runs both when the pane changes size and when the dialog is shown. Until then the labels carry a provisional width of 400, so the first layout starts from wrapped text.

Resizing cannot feed back on itself. The window has an explicit size and the pane is the expanding item in its row, so changing the label widths alters the height of the scrolled content and not the width of the pane. When only the height of the window changes, the same width is assigned again, which is harmless. I don't see a need for a stored previous width to compare against.

The window becomes resizable with a minimum of 480 by 280, because without a lower bound a user could shrink it until the picture and the text compete for almost nothing. It still opens at 640 by 320, so the first impression stays close to the present one. The visible difference is that the title and explanation now start at the top of their pane with a gap of 12 between them, where the old layout spread them out with stretch items. Their fonts and centred alignment are kept.

Order inside the constructor matters more than it did. InitializeComponent now reads bmpUpdate for both the image and its size, so loading the picture afterwards would fail on a null reference. The load already comes first, but the comment there only explains why the call must precede the later steps. I extend it with the new dependency, and I rewrite the description at the top of the file, which would otherwise go on claiming a fixed size.

Nothing about the outcome of the dialog moves. The default button handler still sets the result to Yes and closes, and the public members keep their names and types. The program creates the form in a using statement with the parameterless constructor, and that continues to compile and behave as before. No resource key changes and no new text is needed, so translations are unaffected.

For testing, the image arithmetic is the easiest part to pin down: a large landscape picture, a large portrait one, one whose longest side is exactly 128 and should come back unchanged, and an extremely thin one that must keep a side of at least 1. The rest needs a look on each supported platform: open the dialog with a very long explanation, check that it scrolls while the buttons stay visible, widen the window and confirm that the text rewraps, then shrink it to the minimum. Closing through the default button should still report Yes.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size modal dialog with a bold title, an explanation and two wide buttons, with all
- * texts loaded at construction from resources keyed to another form type. The default button sets
+ * Shows a resizable modal dialog with a picture beside a bold title and an explanation, which scroll
+ * together when they outgrow the window, and two wide buttons below that stay in place. All texts
+ * are loaded at construction from resources keyed to another form type. The default button sets
  * the result to Yes and closes, while the abort button only closes, so the result stays at its
  * initial Cancel.
  */
@@ -20,6 +21,11 @@
         private Button btnOK;
         private Button btnCancel;
         private Bitmap bmpUpdate;
+        private Scrollable scrText;
+        /// <summary>Longest side the picture beside the text may take; larger ones are scaled down.</summary>
+        private const int MaxImageSide = 128;
+        /// <summary>Width kept free in scrText, so that a vertical scroll bar does not cover the text.</summary>
+        private const int ScrollBarAllowance = 20;
         /// <summary>
         /// Starts as Cancel, so closing by the abort button or the window frame reports Cancel;
         /// only DefaultButton_Click changes it.
@@ -31,7 +37,8 @@
 			bmpUpdate = Bitmap.FromResource("BrameVel.EtoFormGui.Images.upgrade-to-pro.png");
 
 			// Must run before the colour, icon and Translate steps, because lblTitle,
-			// DefaultButton and AbortButton are created inside it.
+			// DefaultButton and AbortButton are created inside it. It also shows bmpUpdate, so the
+			// picture has to be loaded first.
 			this.InitializeComponent();
 
             lblTitle.TextColor = Color.FromArgb(255, 128, 0, 255);
@@ -61,6 +68,33 @@
             this.DefaultButton.Text = resources.GetString("btnProfessional.Text");
         }
 
+        /// <summary>
+        /// Fits a picture into a MaxImageSide square, keeping its proportions; never enlarges it.
+        /// </summary>
+        private static Size FitImage(Size size)
+        {
+            int longest = Math.Max(size.Width, size.Height);
+            if (longest <= MaxImageSide)
+                return size;
+
+            return new Size(
+                Math.Max(1, size.Width * MaxImageSide / longest),
+                Math.Max(1, size.Height * MaxImageSide / longest));
+        }
+
+        /// <summary>
+        /// Rewraps both labels to the width scrText has now. Does nothing until scrText has a size.
+        /// </summary>
+        private void FitTextToPane()
+        {
+            int textWidth = scrText.Width - ScrollBarAllowance;
+            if (textWidth <= 0)
+                return;
+
+            lblTitle.Width = textWidth;
+            lblExplain.Width = textWidth;
+        }
+
         private void DefaultButton_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Yes;
@@ -71,6 +105,8 @@
 		{
 			this.Width = 640;
 			this.Height = 320;
+			this.MinimumSize = new Size(480, 280);
+			this.Resizable = true;
 			this.BackgroundColor = Colors.White;
 
             this.DefaultButton = btnOK = new Button()
@@ -106,26 +142,42 @@
 				{
 					new StackLayoutItem(new StackLayout
 					{
+						Orientation = Orientation.Horizontal,
 						Padding = 6,
-                        Spacing = 5,
+						Spacing = 16,
 						VerticalContentAlignment = VerticalAlignment.Stretch,
-                        HorizontalContentAlignment = HorizontalAlignment.Stretch,
 						Items =
 						{
-							new StackLayoutItem(lblTitle = new Label()
-                            {
-                                Width = 600,
-                                Font = new Font(SystemFonts.Default().Family.Name, 20, FontStyle.Bold),
-                                TextAlignment = TextAlignment.Center
-                            }, false),
-							null,
-							new StackLayoutItem(lblExplain = new Label { Width = 600, TextAlignment = TextAlignment.Center, Font = SystemFonts.Default(14) }, false),
-							null,
+							new StackLayoutItem(new ImageView { Image = bmpUpdate, Size = FitImage(bmpUpdate.Size) }, false),
+							new StackLayoutItem(scrText = new Scrollable
+							{
+								Border = BorderType.None,
+								ExpandContentWidth = false,
+								ExpandContentHeight = false,
+								Content = new StackLayout
+								{
+									Spacing = 12,
+									Items =
+									{
+										// 400 only serves the first layout; FitTextToPane sets the real width.
+										new StackLayoutItem(lblTitle = new Label()
+										{
+											Width = 400,
+											Font = new Font(SystemFonts.Default().Family.Name, 20, FontStyle.Bold),
+											TextAlignment = TextAlignment.Center
+										}, false),
+										new StackLayoutItem(lblExplain = new Label { Width = 400, TextAlignment = TextAlignment.Center, Font = SystemFonts.Default(14) }, false)
+									}
+								}
+							}, true)
 						}
 					}, true),
 					new StackLayoutItem(pnlButton, false)
 				}
 			};
+
+			scrText.SizeChanged += (sender, e) => FitTextToPane();
+			this.Shown += (sender, e) => FitTextToPane();
         }
     }
 }
